Releasing Safe Torque Off monitoring does nothing for a pair where only the encoder type parameter got connected and its polarity variable did not. That view connection stays open and the stale reference remains. Release should give back whatever was connected, so nothing leaks and a later Init can start clean.

`DisconnectSafeTorqueOffStructVariable` treats a parameter and its variable as all or nothing: its single condition wants `DtmAxis`, `connectedParameter` and `connectedVariable` all to be non-null before it does anything. The comment in `ReleaseSafeTorqueOffMonitoring` states the same rule. But the two halves are separate connections, each with its own disconnect call, and the variable is probably connected second, on top of an already connected parameter. If that second step fails, the pair is left with a parameter and no variable, and the release passes over it without a trace.

Take a pair with a connected parameter and a null variable. Under the present condition the method falls through, `DisconnectParameter` is never called and `connectedParameter` keeps its old reference. The connection then stays open on the axis, and since a later Init probably only fills a pair whose references are both null, it cannot retry. With each half checked by itself, the same input skips the variable part, disconnects the parameter and nulls it. For a fully connected pair the calls come in the same order as today: unsubscribe, disconnect the variable, disconnect the parameter. The variable reference is merely nulled before the parameter is disconnected rather than after.

I could instead undo the parameter at the moment the variable fails to connect. That would probably also change whether monitoring starts at all, because a half-connected pair could no longer take part, and that is a different decision. Fixing the release keeps the start conditions out of it. `StartupWizardViewModel` and `EditableIoPanelViewModel` both call `ReleaseSafeTorqueOffMonitoring`, so they benefit without any change of their own.

Releasing twice stays harmless, since both references are null by the second call, and a null `DtmAxis` still means nothing is touched. Both comments that describe the pair rule have to follow the new behaviour. A test should pin down a parameter whose variable fails to connect: after release, `DisconnectParameter` has been called once for it, `DisconnectStructVariable` not at all, and another Init attempts the connection again. A second case should hold the order for a complete pair.

@@ -107,8 +107,8 @@
         {
             if (DtmAxis != null)
             {
-                // Each pair is released only if both its parameter and its variable were
-                // connected.
+                // Whatever part of a pair was connected is released, so a parameter whose variable
+                // could not be connected does not stay behind.
                 DisconnectSafeTorqueOffStructVariable(ref _safeTorqueOffJumper1Parameter, ref _safeTorqueOffJumper1StructVariable);
                 DisconnectSafeTorqueOffStructVariable(ref _safeTorqueOffJumper2Parameter, ref _safeTorqueOffJumper2StructVariable);
             }
@@ -287,21 +287,25 @@
         /// <summary>
         /// Unsubscribes before disconnecting so no change event arrives for a released variable.
         /// The variable is disconnected before its parameter, and both references are nulled so a
-        /// later Init can connect the pair again.
+        /// later Init can connect the pair again. A parameter without a variable is released too.
         /// </summary>
         private void DisconnectSafeTorqueOffStructVariable(ref ViewConnectedParameterProxy connectedParameter, ref ViewConnectedStructVariableProxy connectedVariable)
         {
-            if (DtmAxis != null &&
-                connectedParameter != null && 
-                connectedVariable != null)
-            {
-                connectedVariable.Changed -= OnSafeTorqueOffConfigurationChanged;
-
-                DtmAxis.DisconnectStructVariable(connectedVariable);
-                DtmAxis.DisconnectParameter(connectedParameter);
-
-                connectedVariable = null;
-                connectedParameter = null;
+            if (DtmAxis != null)
+            {
+                if (connectedVariable != null)
+                {
+                    connectedVariable.Changed -= OnSafeTorqueOffConfigurationChanged;
+
+                    DtmAxis.DisconnectStructVariable(connectedVariable);
+                    connectedVariable = null;
+                }
+
+                if (connectedParameter != null)
+                {
+                    DtmAxis.DisconnectParameter(connectedParameter);
+                    connectedParameter = null;
+                }
             }
         }
     }
